The news panel can lose a news reply or show an outdated one. A non-empty reply that arrives while the panel's object, or anything above it, is inactive is never drawn. A reply is also lost if the panel is switched off during the short delay before drawing. An empty reply that arrives during that delay hides the list, only for the older items to pop up again. The most recent successful reply should always decide what players see: if the panel is inactive, its news should appear shortly after reactivation, and an emptied list should stay hidden.

Setup handles a non-empty reply by starting SetupAsync with the array as an argument, and SetupAsync waits 0.1 seconds before it shows Root and rebuilds the children. Between those two moments the reply lives only inside the running coroutine. Nothing else in the class knows that a draw is waiting, so nothing can cancel it, replace it or resume it. Every fault I want to fix comes from that.

The first fault is the empty reply. The branch for a null or zero-length array only calls Root.SetActive(false). Say a reply with three items arrives at 0 seconds and an empty one at 0.05 seconds. Today the second reply hides Root, which is probably hidden already on a first load, and then the first coroutine wakes at about 0.1 seconds, calls Root.SetActive(true) and fills in the three old items. The panel now shows news that the latest reply says is gone, and it stays that way until some later reply corrects it.

The second fault is the inactive check. The comment says a coroutine cannot start on an inactive object, which is right, but the condition reads gameObject.activeSelf. That is only the object's own flag. If the panel's flag is true and its parent is switched off, activeSelf is still true, the early return is skipped, and StartCoroutine is called on an object that is inactive in the scene. Unity refuses that with an error. The property that matches the comment is activeInHierarchy, which is false in this case.

Correcting the property alone would swap an error for a silent loss. The existing comment accepts dropped replies because a later request fills the list, but SecondsBetweenUpdates may be as high as 900, so a player who opens the panel just after a dropped reply could look at an empty or old list for a long time. The reply was received and is perfectly good, so the sensible thing is to hold on to it.

The third fault is a variant of the same loss. If the object is active when the reply comes in but is deactivated within the 0.1 seconds, Unity stops the coroutine for good. Reactivating the object does not resume it, and the array it carried is gone with it.

So I move the waiting reply out of the coroutine's argument and into a field, _pendingNewsItems, and keep a handle to the running draw in _drawCoroutine. Setup stores a non-empty array first and only then asks whether the object is active in the hierarchy. If it is not, the method returns with the array still held. OnEnable looks at the field and starts a draw when something is waiting. SetupAsync takes the array from the field after the delay and sets the field to null, so an ordinary reactivation with nothing waiting leaves the current children alone.

With these lines the three-item reply followed by an empty one at 0.05 seconds ends differently: the empty branch stops the waiting draw, forgets the held array and hides Root, and nothing wakes up at 0.1 seconds. With the parent switched off, a reply of two items is stored, activeInHierarchy is false, and no coroutine is attempted. When the parent comes back, OnEnable finds the two items and they appear about 0.1 seconds later. If an empty reply came in between, the field is null again and OnEnable does nothing.

I considered drawing immediately and dropping the delay altogether, which would remove the window for the stale draw. But someone chose that pause deliberately, perhaps to let layout settle, and removing it would change the normal case while still not helping an inactive panel, since the coroutine would not be what goes missing there. I also considered sending a fresh request from OnEnable. That would add traffic on every activation and still leave the overlap between an empty reply and a waiting draw unsolved.

Stopping the draw needs some care with stale handles. Deactivation kills the coroutine without telling the class, so _drawCoroutine may still point at a dead one when OnEnable runs. StartDrawing therefore always goes through StopDrawing first, and stopping a coroutine that has already ended is harmless. It also covers the component being disabled and enabled while its object stays active, where the coroutine survives: the old draw is replaced by a new one instead of running beside it. I use activeInHierarchy and not isActiveAndEnabled, because a disabled component on an active object can run coroutines and draws its replies today. Two non-empty replies within the delay now give one draw with the later array, where before they gave two draws in a row.

On the very first activation OnEnable runs after Awake and before Start, and normally nothing is held at that point, so the method does nothing. Even if a reply were already waiting, the draw happens after the delay, so the Clear call in Start does not wipe it. For callers nothing changes in shape: LoginPanel holds a public NewsPanel field, and every public member keeps its name and type. The comment about dropped replies and the summary at the top of the class both need rewording, because they would otherwise describe the old behaviour.

A play mode test should pin down four cases: a full reply followed at once by an empty one leaves Root hidden; a reply received under an inactive parent logs no error and is drawn after reactivation; switching the panel off during the delay and on again still draws the items; and two full replies in quick succession leave only the items of the second. Whether Root sits below this object in the scene still has to be checked, since a Root above it would keep the panel itself inactive and the held reply would have no activation to wait for.

@@ -2,8 +2,10 @@
  * Requests the news list in Start and again each time SecondsBetweenUpdates elapses, and rebuilds
  * the NewsListItem children from each successful reply. Setup subscribes to the static
  * NewsListReceived event in Awake, before the first request goes out in Start, and unsubscribes in
- * OnDestroy. An empty or missing list hides Root. A non-empty list is drawn by a coroutine after a
- * short delay, newest entry first.
+ * OnDestroy. An empty or missing list hides Root and cancels any draw still waiting. A non-empty
+ * list is drawn by a coroutine after a short delay, newest entry first. The latest list is held
+ * until it is drawn, so one that arrives while this object is inactive, or whose delay is cut off
+ * by deactivation, is drawn once the object is active again.
  */
 using System.Collections;
 using System.Linq;
@@ -22,9 +24,24 @@
 
     private float _secondsSinceLastUpdateRequest;
 
+    // The latest non-empty list that has not been drawn yet, or null when nothing is waiting.
+    private NewsItemResponseModel[] _pendingNewsItems;
+
+    // The draw in progress. Deactivating the object ends the coroutine without resetting this.
+    private Coroutine _drawCoroutine;
+
     private void Awake()
     {
         WebCoreService.NewsListReceived += Setup;
+    }
+
+    private void OnEnable()
+    {
+        // Picks up a list that arrived while inactive or whose delay was cut off.
+        if (_pendingNewsItems != null)
+        {
+            StartDrawing();
+        }
     }
 
     private void Start()
@@ -58,25 +75,37 @@
             var newsItems = response.Content.NewsItems;
             if (newsItems == null || newsItems.Length == 0)
             {
+                // An earlier list may still be waiting for its delay; drawing it after this reply
+                // would bring back news that is gone.
+                StopDrawing();
+                _pendingNewsItems = null;
                 Root.SetActive(false);
             }
             else
             {
-                // A coroutine cannot start on an inactive object, so replies that arrive while
-                // this object is inactive are dropped; a later request fills the list.
-                if (!gameObject.activeSelf)
+                _pendingNewsItems = newsItems;
+
+                // A coroutine cannot start while this object or one of its parents is inactive.
+                // The list stays pending then, and OnEnable draws it.
+                if (!gameObject.activeInHierarchy)
                 {
                     return;
                 }
 
-                StartCoroutine(SetupAsync(newsItems));
+                StartDrawing();
             }
         }
     }
 
-    private IEnumerator SetupAsync(NewsItemResponseModel[] newsItems)
+    private IEnumerator SetupAsync()
     {
         yield return new WaitForSeconds(0.1f);
+
+        // Taken only after the delay, so that a draw that is cut off leaves the list pending.
+        var newsItems = _pendingNewsItems;
+        _pendingNewsItems = null;
+        _drawCoroutine = null;
+
         Root.SetActive(true);
         // Clearing again right before filling makes each reply replace the list instead of adding
         // to it.
@@ -85,6 +114,22 @@
         {
             var listItem = CreateNewsItem();
             listItem.Setup(item);
+        }
+    }
+
+    private void StartDrawing()
+    {
+        // At most one draw waits at a time; a newer list replaces the older one.
+        StopDrawing();
+        _drawCoroutine = StartCoroutine(SetupAsync());
+    }
+
+    private void StopDrawing()
+    {
+        if (_drawCoroutine != null)
+        {
+            StopCoroutine(_drawCoroutine);
+            _drawCoroutine = null;
         }
     }
 
